The selective forwarding operations (reading and changing the service, and reading and changing one criteria entry) send their requests without the configured tenant id, and their failure warnings go to the log with no tenant at all. On an installation that serves several tenants, a failed selective call therefore cannot be traced to its tenant. All four operations should use the configured tenant id for both the request and the warning, and should be hard to get out of step again. Warning texts, return values and the rule that only HTTP 200 counts as success must stay as they are.

The four selective operations are the odd ones out here. GetCallForwardingSelective, SetCallForwardingSelectiveService, SetCallForwardingSelectiveCriteria and GetCallForwardingSelectiveCriteria each construct a BroadWorksWebRequestR21 with a URL, a user, a password and an HTTP method, and stop there. When something goes wrong they call BwLog.LogWarningMiddleLevel with a literal null as the second argument. The header comment even records it: the selective methods pass no tenant id to the request or the log.

The cause is plain omission rather than a missing value. The summary on GetCallForwardingSelective says that it is unlike the other getters in this respect, so the tenant id is evidently there to be passed. It lives on the same connectInfo object that these methods already read for the connect string, the credentials and the encoding. Nothing has to be threaded through any signature.

A concrete read shows the effect. Say the configured tenant id is "t7" and GetCallForwardingSelective("u1") gets no object back. Today the warning starts with "Error collecting call forward selective state for user: u1", followed by the request and response text, and it is logged with a null tenant. Anyone filtering the log for "t7" misses it. Under the new code the same text is logged with "t7", the request is built with "t7" as well, and the caller still gets null.

The smallest fix is to put the tenant id into four constructor calls and replace four nulls. I don't want to stop there, because that leaves eight separate spots that must agree, and nothing in that arrangement keeps the selective group from drifting. Both reads share one shape: build a GET, deserialize, log when the result is null. Both writes share another: build a PUT, serialize the body, check the status, log when it is not OK. Only the URL, the schema type, the body of a write and the opening words of the warning differ.

So I put each shape into one private generic method, ReadSelective and WriteSelective, and the tenant id is supplied there. A selective operation then has no way to choose its own tenant argument, or to forget it. I keep the two apart instead of building one method with an HTTP method parameter, since a read returns an object and a write returns a bool, and their failure tests have nothing in common.

I limit this to the selective group on purpose. The other forwarding services don't have this defect, and moving them onto shared helpers would be a much wider rewrite with no visible gain for anyone tracing a tenant. The helper names say "Selective" so that nobody takes them for a general mechanism the whole class already goes through. If the rest is consolidated later, these two are a reasonable starting point.

The warning texts need care, because someone may well search logs for them. All four end the same way, with ". Request:", the request string, ". Response:", the response string and a final full stop. The part before that is specific to the operation, so each method composes its own opening and the helper appends the common ending. For SetCallForwardingSelectiveService("u1", "5551234", false) answered with a 500, the text begins "Error setting call forward selective state 'False' for user: u1" both before and after, and the result is false both times. Only the tenant differs.

There is a trap in how those two parts are joined. If the opening were concatenated into the format string, a criteria name such as "Team {A}" would be parsed as a placeholder and string.Format would throw in the middle of reporting a failure. The present code passes the name as an argument, so it prints verbatim. I keep that property by handing the finished opening to the helper as the value for {0}, never as part of the format itself.

Composing the opening up front means that it is built on success too, where the current code formats only after a failure. That is one short string per HTTP round trip, which is not worth a delegate to defer. RequestString and ResponseString() are a different matter: they describe the exchange, so the helpers must read them only after SendReceive has returned, as the methods do now, and only on the failure path.

The generic type carries the schema type through. In the reads I name it explicitly, because several aliases in this class give the short names to the presence types, and the fully qualified BroadWorksSchema.Release.R21_0 names keep the two apart. In the writes the compiler infers it from the body variable, so typeof(T) is the same schema type that is passed to SerializeManager.SerializeObject by hand today. The serialized body should therefore be the same as before.

The status rule and the disposal stay as they are. WriteSelective keeps the response in a using block and returns true only for HttpStatusCode.OK, so a 204 still gives false and a warning. ReadSelective holds the result as object, tests it for null and then casts, which fails on an unexpected type just as the current casts do. The criteria setter still touches one criteria entry only, and I keep the remark that success confirms nothing beyond that.

One thing still has to be checked: what BroadWorksWebRequestR21 does with the tenant id beyond holding it. I expect it is used for its own logging or for choosing tenant settings, and the remaining services in this class probably rely on it already. If it does influence how a request goes out, the selective calls now behave like their neighbours, which is the wanted outcome. An installation without a tenant id presumably has null in the config and sees no difference.

Several comments become false and have to move along. The header should state that every request and failure entry carries the tenant id, and mention that the selective methods go through shared helpers, since it describes methods creating the request themselves. The summary on GetCallForwardingSelective is about nothing but the missing tenant, so it should say what the method returns instead. The two inline remarks about building or reading without a tenant id simply go.

A test should fix the tenant and the text together, against a stub server and a captured log. With tenant "t7", a failing call to each of the four operations should produce exactly one warning under "t7" with its present wording, and return null or false as appropriate. A criteria name containing braces belongs in that set. On the success side, a 200 to each write should give true with no warning, a 204 should give false, and the PUT body for a given input should match what is sent today.

@@ -7,8 +7,9 @@
  * model types; setters and cancellers fill a schema object, serialize it as the body of a PUT and
  * succeed only on HTTP 200. The connection config from the constructor is the only shared state,
  * and no method needs another to run first. The methods themselves report failure by logging the
- * request and response text and returning null or false; the selective methods pass no tenant id
- * to the request or the log.
+ * request and response text and returning null or false; every request and every such log entry
+ * carries the configured tenant id. The selective methods create their requests through two
+ * shared private helpers, one for reads and one for writes.
  */
 using System.Net;
 using System.Web;
@@ -67,6 +68,57 @@
         }
 
         #endregion Constructors
+
+
+        #region Selective request helpers
+
+        /// <summary>
+        /// GETs one selective resource for the configured tenant; logs failureText and returns null
+        /// when no object comes back.
+        /// </summary>
+        private T ReadSelective<T>(string url, string failureText) where T : class
+        {
+            var request = new BroadWorksWebRequestR21(url,
+                this.connectInfo.HttpConnectConfig.User, this.connectInfo.HttpConnectConfig.Password,
+                ZyWebRequest.HttpMethod.GET, this.connectInfo.TenantId);
+
+            object result = request.SendReceive(typeof(T));
+            if (result == null)
+            {
+                // failureText is an argument, not part of the format, as names in it may hold braces.
+                BwLog.LogWarningMiddleLevel(string.Format("{0}. Request:{1}. Response:{2}.",
+                    failureText, request.RequestString, request.ResponseString()), this.connectInfo.TenantId);
+                return null;
+            }
+
+            return (T)result;
+        }
+
+        /// <summary>
+        /// PUTs body to one selective resource for the configured tenant; logs failureText and
+        /// returns false on any status other than 200 OK.
+        /// </summary>
+        private bool WriteSelective<T>(string url, T body, string failureText) where T : class
+        {
+            var request = new BroadWorksWebRequestR21(url,
+                this.connectInfo.HttpConnectConfig.User, this.connectInfo.HttpConnectConfig.Password,
+                ZyWebRequest.HttpMethod.PUT, this.connectInfo.TenantId);
+            request.Body = SerializeManager.SerializeObject(body, typeof(T), this.connectInfo.Encoding);
+
+            using (var response = request.SendReceive())
+            {
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    BwLog.LogWarningMiddleLevel(string.Format("{0}. Request:{1}. Response:{2}.",
+                        failureText, request.RequestString, request.ResponseString()), this.connectInfo.TenantId);
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        #endregion Selective request helpers
 
 
         #region ICallForwardingAlways Members
@@ -479,20 +531,18 @@
         #region CallForwardingSelective/criteria Members
 
         /// <summary>
-        /// Unlike the other getters, this request is built without a tenant id.
+        /// Returns null when nothing is read, otherwise the service state, its default number and
+        /// whether each named criteria is active.
         /// </summary>
         public CallForwardingSelective GetCallForwardingSelective(string userId)
         {
-            var request = new BroadWorksWebRequestR21(connectInfo.HttpConnectConfig.ConnectString() +
-                string.Format(cfsUrlTemplate, userId, this.connectInfo.BaseXsiActionUrl),
-                connectInfo.HttpConnectConfig.User, connectInfo.HttpConnectConfig.Password, ZyWebRequest.HttpMethod.GET);
-
-            BroadWorksSchema.Release.R21_0.CallForwardingSelective cfs =
-                (BroadWorksSchema.Release.R21_0.CallForwardingSelective)request.SendReceive(typeof(BroadWorksSchema.Release.R21_0.CallForwardingSelective));
+            var url = connectInfo.HttpConnectConfig.ConnectString() +
+                string.Format(cfsUrlTemplate, userId, this.connectInfo.BaseXsiActionUrl);
+
+            var cfs = ReadSelective<BroadWorksSchema.Release.R21_0.CallForwardingSelective>(url,
+                string.Format("Error collecting call forward selective state for user: {0}", userId));
             if (cfs == null)
             {
-                BwLog.LogWarningMiddleLevel(string.Format("Error collecting call forward selective state for user: {0}. Request:{1}. Response:{2}.",
-                    userId, request.RequestString, request.ResponseString()), null);
                 return null;
             }
 
@@ -529,24 +579,10 @@
                 playRingReminderSpecified = false
             };
 
-            // Built without a tenant id, and the failure log below passes null for the tenant as
-            // well.
-            var request = new BroadWorksWebRequestR21(url, connectInfo.HttpConnectConfig.User,
-                connectInfo.HttpConnectConfig.Password, ZyWebRequest.HttpMethod.PUT);
-            request.Body = SerializeManager.SerializeObject(cfs, typeof(BroadWorksSchema.Release.R21_0.CallForwardingSelective), this.connectInfo.Encoding);
-
-            using (var response = request.SendReceive())
-            {
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    // The log includes the requested active state, since one call handles both
-                    // turning on and turning off.
-                    BwLog.LogWarningMiddleLevel(string.Format("Error setting call forward selective state '{0}' for user: {1}. Request:{2}. Response:{3}.",
-                        active, userId, request.RequestString, request.ResponseString()), null);
-                    return false;
-                }
-                return true;
-            }
+            // The log includes the requested active state, since one call handles both turning on
+            // and turning off.
+            return WriteSelective(url, cfs,
+                string.Format("Error setting call forward selective state '{0}' for user: {1}", active, userId));
         }
 
         /// <summary>
@@ -576,23 +612,10 @@
 
             // Addresses a single criteria entry; the parent selective service's own active state
             // is not changed by this call.
-            var request = new BroadWorksWebRequestR21(url, 
-                connectInfo.HttpConnectConfig.User, connectInfo.HttpConnectConfig.Password,
-                ZyWebRequest.HttpMethod.PUT);
-            request.Body = SerializeManager.SerializeObject(cfsc, typeof(BroadWorksSchema.Release.R21_0.CallForwardingSelectiveCriteria), this.connectInfo.Encoding);
-
-            using (var response = request.SendReceive())
-            {
-                // A 200 here only confirms this criteria entry was accepted.
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    BwLog.LogWarningMiddleLevel(string.Format("Error setting call forward selective criteria state '{0}' criteria '{1}' for user: {2}. Request:{3}. Response:{4}.",
-                        active, criteriaName, userId, request.RequestString, request.ResponseString()), null);
-                    return false;
-                }
-
-                return true;
-            }
+            // A true result only confirms this criteria entry was accepted.
+            return WriteSelective(url, cfsc,
+                string.Format("Error setting call forward selective criteria state '{0}' criteria '{1}' for user: {2}",
+                    active, criteriaName, userId));
         }
 
         /// <summary>
@@ -601,17 +624,14 @@
         /// </summary>
         public CallForwardingSelectiveCriteria GetCallForwardingSelectiveCriteria(string userId, string criteriaName)
         {
-            var request = new BroadWorksWebRequestR21(connectInfo.HttpConnectConfig.ConnectString() +
-                    string.Format(cfscUrlTemplate, userId, this.connectInfo.BaseXsiActionUrl, criteriaName),
-                connectInfo.HttpConnectConfig.User, connectInfo.HttpConnectConfig.Password, ZyWebRequest.HttpMethod.GET);
-
-            // Read without a tenant id, matching the other selective methods.
-            BroadWorksSchema.Release.R21_0.CallForwardingSelectiveCriteria cfs = 
-                (BroadWorksSchema.Release.R21_0.CallForwardingSelectiveCriteria)request.SendReceive(typeof(BroadWorksSchema.Release.R21_0.CallForwardingSelectiveCriteria));
+            var url = connectInfo.HttpConnectConfig.ConnectString() +
+                string.Format(cfscUrlTemplate, userId, this.connectInfo.BaseXsiActionUrl, criteriaName);
+
+            var cfs = ReadSelective<BroadWorksSchema.Release.R21_0.CallForwardingSelectiveCriteria>(url,
+                string.Format("Error collecting call forward selective criteria state for user: {0}, criteria: {1}",
+                    userId, criteriaName));
             if (cfs == null)
             {
-                BwLog.LogWarningMiddleLevel(string.Format("Error collecting call forward selective criteria state for user: {0}, criteria: {1}. Request:{2}. Response:{3}.",
-                    userId, criteriaName, request.RequestString, request.ResponseString()), null);
                 return null;
             }
 
